The native target revert condition refuses a selection as soon as one file in it does not qualify, so users must unpick mixed selections by hand. Let a derived condition opt in to accepting selections where at least one file qualifies. Default behaviour must stay unchanged.

The per-file rules sit in a lambda handed straight to files.All, so the result for the selection is fixed: one file that fails, for instance one that is not an ITranslatableFile, makes the whole answer false. That is right for an action that works on everything selected, but it leaves no room for one that could skip the unsuitable files. A derived condition wanting the looser rule would have to override AreFilesSupported and repeat all the checks.

I want the rules written once and only the way they are combined to vary. Turning the lambda into a local function does that, since the same function can go to All or to Any. The choice comes from a protected virtual property that returns false. I prefer this to a second constructor, because the container registers this class against its interface and some containers probably object to more than one public constructor. I also prefer it to a public setter, where changing a shared instance could alter the answer for every consumer of it.

Take a selection of two files, one passing every check and one that is not an ITranslatableFile. Today All gives false, and it still does with the default. With the property overridden to true, Any gives true. If neither file qualifies, both modes give false. The empty array is the case to decide on purpose: All returns true for it today and that stays the default, while Any returns false, which suits a rule that asks for at least one qualifying file. The early return false just ahead of the per-file rules still comes first in both modes.

The existing registration keeps the strict rule because nothing overrides the property there. Tests should pin the mixed pair, the all-unsuitable selection and the empty array in both modes. Any action paired with a derived condition that opts in must itself pass over the files that do not qualify, and that has to be checked when such a condition is introduced.

@@ -21,6 +21,13 @@
         {
             _conditionIsFor = ConditionIsFor.Selected;
         }
+
+        /// <summary>
+        /// Whether one qualifying file is enough for the selection to be supported. A derived
+        /// condition that returns true must be paired with an action that skips the other files.
+        /// </summary>
+        protected virtual bool AcceptsMixedSelection => false;
+
         protected override bool AreFilesSupported(IProjectFile[] files)
         {
             // A null Project turns the comparison into null == false, which is false, so the
@@ -35,9 +42,8 @@
             {
                 return false;
             }
-            // Every file must pass. An empty array passes because All returns true when there are
-            // no elements.
-            return files.All(file =>
+
+            bool QualifiesForRevert(IProjectFile file)
             {
                 if (!(file is ITranslatableFile translatableFile))
                 {
@@ -63,7 +69,12 @@
                 // A file that is itself a merged file passes only in the Merged state. Other files
                 // pass this check.
                 return !(file is IMergedTranslatableFile mergedTranslatable) || mergedTranslatable.MergeState == MergeState.Merged;
-            });
+            }
+
+            // By default every file must pass, and an empty array passes because All returns true
+            // when there are no elements. With a mixed selection accepted, one qualifying file is
+            // enough, and an empty array fails because Any returns false.
+            return AcceptsMixedSelection ? files.Any(QualifiesForRevert) : files.All(QualifiesForRevert);
         }
     }
 }
